The starch setup is meant to go back to its starting state when the heating timer ends at instruction 6 or 10, but it only does so once. After the reset at instruction 6, the timer end at 10 does nothing, so the second heating is never cleaned up. Each heating should get its own full reset, reset event included, and still only once. Scene authors should also be able to set, per heating, the instruction, the step it completes and the water it removes, with today's numbers as defaults. Scripts that read or set IsTimeToReset must keep working.

ResetAfterEndTime is hooked to the timer's endTime event in Start, and it has two conditions in front of the actual work. The outer one asks whether IsTimeToReset is still false, the inner one whether the current instruction is 6 or 10. The inner check clearly expects two heatings. The outer one allows only a single reset, because the body sets IsTimeToReset to true and the comment on the field says nothing in the class clears it.

So the two conditions contradict each other on the normal path. Take a run where the timer ends at instruction 6 and later at instruction 10. At 6 the flag is false, the body runs and the flag becomes true. At 10 the inner condition would match, but the outer one already fails, so the burner is not switched off and onResetEvent is not invoked. Instruction 10 only gets its reset when 6 never had one, or when some other script sets the flag back to false.

The root cause is that one boolean stands for two separate facts: whether the first heating has been dealt with and whether the second has. The reset needs to remember this per heating. Once a heating is a thing of its own, the literals in the body belong to it too: the instruction that triggers it, the step passed to SetStepCompleted and the 98 passed to Decrease. Today all of them are fixed in code, and both heatings share the same step and amount whether or not that suits the scene.

I therefore describe a heating as a small serializable class, HeatingReset, nested in the component, with instructionIndex, stepToComplete, waterDecrease and a runtime isDone mark. The component holds an array of them, heatingResets, initialised with entries for 6 and 10. The step defaults to 6 and the water to 98, so a scene that sets nothing passes the same values as now. Unity keeps a field initialiser when saved component data has no entry for that field, so existing scenes should pick up these two heatings without being touched.

The smaller alternative is to clear the flag somewhere between the two heatings. This class has no hook for that moment; it only hears about the timer ending. Clearing the flag at the end of the reset would be worse, since a second endTime at the same instruction would then run everything again, including SwitchGaz, whose name suggests it toggles and could turn the gas back on. Remembering the last instruction that was reset would also work, but it leaves the step and water amount hard coded and needs an extra marker to tell an outside write from our own.

IsTimeToReset is public and has a setter, so I have to assume other scripts or scene events may use it. Today writing true blocks every later reset and writing false allows one again. I keep both meanings by letting the setter copy the value into isDone on every heating: true uses them all up, false makes them all available. The getter still returns the plain field, which is true after the first reset exactly as before.

That has a consequence inside the reset itself. The body must not go through the property any more, because setting it to true there would mark the other heating as done and bring the present problem straight back. It writes the private field and the matched heating's isDone instead, at the same point as now, just before onResetEvent is invoked. A listener that reads the property during the event still sees true, and one that sets it to false still gets a fresh reset later.

With the new lines the same run goes like this. At 6 the loop finds the entry with instructionIndex 6 and isDone false, does the reset and marks only that entry. If the timer ends again while the instruction is still 6, the entry is done and nothing happens. At 10 the second entry matches, is not done yet, and gets the whole sequence. At any other instruction, say 7, neither default entry matches and the method does nothing, as before.

I read currentIndex once before the loop and leave the loop with a break after a reset. SetStepCompleted or an onResetEvent listener may well move the instruction list forward, and a comparison made afresh for each entry could then match the next heating within the same timer end. The break also means that two entries accidentally given the same instruction cannot both run off one event.

The second heating now really does everything the first one does, and that deserves a look in the scene. SetStepCompleted receives 6 again, Decrease is called with 98 a second time and onResetEvent fires again. I expect completing a finished step to be harmless, and the beaker probably has to be ready for the second heating anyway, but both should be checked. If one of them is wrong for instruction 10, it can now be corrected on that entry alone, without code.

waterDecrease and stepToComplete are ints because the calls take integer literals today, and an int still converts if Decrease happens to expect a float. isDone is marked NonSerialized, so it never shows up in the inspector and a used-up heating cannot be saved into a scene. The header comment and the old summary on the flag both describe a single reset per lifetime, so they have to change with the behaviour; the new summary sits on the property, where the setter's effect matters.

A play mode test should invoke endTime at instruction 6 twice and at 10 once, and expect onResetEvent to fire exactly twice. It should also pin the property: after writing true, no timer end resets anything, and after writing false, both heatings are available again. One more case with a custom entry, for example instruction 8 with step 7, would show that the configured step is the one completed and that 8 is now accepted.

@@ -1,7 +1,8 @@
 /*
- * Returns the starch setup to its starting state when the heating timer ends at instruction 6 or
- * 10. Effects stop, the tubes are unfixed and made draggable, the burner is switched off and step
- * 6 is completed. IsTimeToReset lets this happen only once per component lifetime. The class also
+ * Returns the starch setup to its starting state when the heating timer ends at one of the
+ * instructions in heatingResets, 6 and 10 by default. Effects stop, the tubes are unfixed and
+ * made draggable, the burner is switched off and the step of that heating is completed. Each
+ * heating is reset only once, unless IsTimeToReset is set back to false. The class also
  * toggles tool colliders, but only at instruction 10.
  */
 using Template;
@@ -12,6 +13,22 @@
 {
     public class ResetTools : MonoBehaviour
     {
+        /// <summary>
+        /// One heating of the experiment and the values its reset uses.
+        /// </summary>
+        [System.Serializable]
+        public class HeatingReset
+        {
+            /// <summary>Instruction at which the timer end triggers this reset.</summary>
+            public int instructionIndex;
+            /// <summary>Step marked as completed by this reset.</summary>
+            public int stepToComplete = 6;
+            /// <summary>Amount by which this reset lowers the beaker liquid.</summary>
+            public int waterDecrease = 98;
+            /// <summary>Set at runtime once this heating has been reset.</summary>
+            [System.NonSerialized] public bool isDone;
+        }
+
         public Timer timer;
         public BunsenBurner bunsenBurner;
         public HighlightObject bunsenBurnerHighlight;
@@ -28,11 +45,30 @@
         public GameObject[] tools;
         public UnityEvent onResetEvent;
         /// <summary>
-        /// Set after the first reset. Nothing in this class clears it, so later timer ends do
-        /// nothing here.
+        /// The heatings that end with a reset. Each one is reset separately.
         /// </summary>
+        public HeatingReset[] heatingResets =
+        {
+            new HeatingReset { instructionIndex = 6 },
+            new HeatingReset { instructionIndex = 10 }
+        };
         bool isTimeToReset;
-        public bool IsTimeToReset { get => isTimeToReset; set => isTimeToReset = value; }
+        /// <summary>
+        /// True after the first reset. Setting it applies to every heating: true uses up all
+        /// pending resets, false makes all of them available again.
+        /// </summary>
+        public bool IsTimeToReset
+        {
+            get => isTimeToReset;
+            set
+            {
+                isTimeToReset = value;
+                foreach (HeatingReset heating in heatingResets)
+                {
+                    heating.isDone = value;
+                }
+            }
+        }
         void Start()
         {
             timer.endTime.AddListener(ResetAfterEndTime);
@@ -40,9 +76,11 @@
 
         public void ResetAfterEndTime()
         {
-            if (!IsTimeToReset)
+            // Read once, because completing a step may change the current instruction.
+            var currentIndex = ListInstructionsManager.instance.currentIndex;
+            foreach (HeatingReset heating in heatingResets)
             {
-                if (ListInstructionsManager.instance.currentIndex == 6 || ListInstructionsManager.instance.currentIndex == 10)
+                if (heating.instructionIndex == currentIndex && !heating.isDone)
                 {
                     // Each effect object is activated before Stop is called, so it ends up active
                     // but no longer emitting.
@@ -66,20 +104,24 @@
                     bunsenBurner.isFiring = false;
                     button3D.isClicked = false;
                     bunsenBurner.SwitchGaz();
-                    StepsOrderTemplate.instance.SetStepCompleted(6);
-                    IsTimeToReset = true;
+                    StepsOrderTemplate.instance.SetStepCompleted(heating.stepToComplete);
+                    // The property would mark every heating as done, so only the field is set.
+                    isTimeToReset = true;
+                    heating.isDone = true;
                     onResetEvent.Invoke();
                     // The highlight counters return to 0 before object 0 is set inactive.
                     bunsenBurnerHighlight.IndexI = 0;
                     bunsenBurnerHighlight.IndexJ = 0;
                     bunsenBurnerHighlight.SetObjectInActive(0);
-                    beakerLiquid.Decrease(98);
+                    beakerLiquid.Decrease(heating.waterDecrease);
                     // Undoes the status activation that BeakerOnFireEvent.EffectsByTime makes at
                     // the 720 mark.
                     foreach (var item in waterBeaker.activeRules[0].objectStatus)
                     {
                         item.isActive = false;
                     }
+                    // One timer end resets one heating at most.
+                    break;
                 }
             }
         }
